Elevation dimensions on the vessel model do not agree about where they are measured from. The default `DimExtention` leader, drawn along +Y, prints the raw model height even when a datum offset is set, while the rotated leader and the support, lug, skirt and saddle elevations print the height relative to the datum. Only the rotated `DimExtention` label says "To Ref.", so a reader cannot tell which numbers share a reference. Every elevation from these methods should be relative to the datum and say so, in both UI languages. Leader positions and number precision should stay as they are.

The trouble starts in `DimExtention`. Its two branches draw the same kind of leader at `ExtenLinePosition`, one along +X and one along +Y, but they label it differently. The rotated branch reads the datum offset into `z0`, subtracts it and appends `heightString`. The other branch prints `ExtenLinePosition` untouched and appends nothing. The choice of direction should only decide where the line goes, yet here it also decides what the number means.

With a datum of 0 the mismatch hides, because both branches give the same number. Take `ExtenLine` 1600, position 2500, datum 500 and SI units. The rotated call reads "2000 To Ref.", while the default call for the very same height reads "2500". Both leaders sit at height 2500, so the drawing shows two different figures for one elevation, and only one of them says what it refers to.

This is reachable from ordinary use. The transition piece calls `DimExtention` with its `Z2` and leaves the last argument out, so it takes the default branch, while the formed head passes `true` and takes the other. A vessel that has both, with a non-zero datum, therefore probably shows a raw height on the transition next to a datum-relative one on the head.

Could the default caller be passing a height that is already relative to the datum? I do not think that fits this method. The leader is drawn at `ExtenLinePosition` with no offset added, so the value is a model height. `DimExtentionLugs` shows what the other convention looks like: it draws at `ExtenLinePosition + z0` and labels with `ExtenLinePosition`. Given that the default branch of `DimExtention` draws the value directly, subtracting `z0` in the label is the correct counterpart.

The second half of the problem is the wording. `DimExtentionRotated`, `SkirtDimExtention` and the elevation in `SaddleDim` all subtract `z0`, and the lug label is datum-relative by its input, but none of them says so. If I corrected only the default branch, its label would become a bare "2000" that looks just like the bare "2500" it prints today, and someone reading a drawing would have no clue that the reference had changed. Putting the suffix on every elevation makes the reference explicit wherever it applies.

The opposite route would be to drop the suffix from the rotated branch and leave all elevations bare. That is consistent too, but it throws away the one piece of text that tells the reader about the datum, and it alters the label that is already right. I prefer to carry the existing wording, " To Ref." and its Chinese form " 到基准", over to the others, so the rotated `DimExtention` label comes out exactly as it does now.

To do that without copying the language check into five methods, I put the wording and the number format in one small private helper, `DatumHeightLabel`. It takes a height already measured from the datum, not a model height. That matters for the lugs: if the helper did the subtraction, the lug method would have to add `z0` only to have it taken off again, and a value close to a rounding boundary could then print a different last digit. Each method keeps its own subtraction, and the lug method simply passes the value it was given.

The format rule is the one each of these places applies today: "F0" when `units` is "SI" and "F2" otherwise. For a non-SI case, the default branch with position 98.5 and datum 20 reads "98.50" now and will read "78.50 To Ref.". For `DimExtentionRotated` with position 2500 and datum 500 in SI, the number is already right, so "2000" becomes "2000 To Ref.". A lug at 1200 over a datum of 500 is still drawn at 1700 and goes from "1200" to "1200 To Ref.".

In `DimExtention` the `z0` read moves to the top of the method so that both branches share it. One consequence is that a default call now converts `txtOffsetDatum`, which it did not do before, so text there that does not parse would make that call fail as the rotated one already does. I accept that, since every other elevation method here performs the same conversion, and silently treating a bad datum as zero would produce a wrong dimension. Whether the window data always holds a valid number by the time dimensions are drawn still has to be checked.

Edge cases are mild. A leader exactly at the datum reads "0 To Ref.", which is informative rather than odd. Heights below the datum keep their minus sign, which matters because the support call passes a negated `supportZ`. With a zero datum the default number does not change and only the suffix is new. The labels do get wider, so closely spaced leaders may crowd a little more; the anchor points are untouched, and I would look at a busy model by eye.

Some of the comments have to follow. The `DimExtention` summary says the default direction shows the position as given, the `DimExtentionRotated` one promises no suffix, and the lug example quotes a bare "1200"; all three would be false afterwards. The skirt summary, which says the label is z minus the datum, remains true. Labels that are plain distances or liquid levels are outside this, since they are not stated as heights above the datum.

A test should fix the text that lands in `DimsOverlay`. The key case is the default and the rotated `DimExtention` at 2500 with datum 500, which must both read "2000 To Ref." while their leaders end at (0, 900, 2500) and (900, 0, 2500) for `ExtenLine` 1600. Beyond that I would cover one non-SI value, one Chinese label, and one elevation each from the rotated, lug, skirt and saddle methods, with the lug case also checking that the line stays at 1700.

@@ -21,19 +21,14 @@
     {
         /// <summary>
         /// Draws a leader at height ExtenLinePosition from the axis out to 9/16 of ExtenLine and
-        /// labels its far end. When rotated, it runs along +X and the label is the height minus the
-        /// datum plus the "To Ref." suffix. Otherwise it runs along +Y and shows ExtenLinePosition
-        /// as given, with no suffix. Example: ExtenLine 1600, position 2500, datum 500, SI, rotated
-        /// gives a line to (900, 0, 2500) labelled "2000 To Ref.".
+        /// labels its far end with the height minus the datum plus the "To Ref." suffix. The line
+        /// runs along +X when rotated and along +Y otherwise. Example: ExtenLine 1600, position
+        /// 2500, datum 500, SI, rotated gives a line to (900, 0, 2500) labelled "2000 To Ref.".
         /// </summary>
         public void DimExtention(UserControl1 uc, double ExtenLine, double ExtenLinePosition, bool isRotated90Degree = false)
         {
 
-            string heightString = " To Ref.";
-            if (uc.ud.isChineseUI)
-            {
-                heightString = " 到基准";
-            }
+            double z0 = Convert.ToDouble(uc.ud.frmSetDatumWinData.txtOffsetDatum);
             LinesVisual3D tmpLine = new LinesVisual3D();
             tmpLine.Color = Colors.Blue;
             tmpLine.Thickness = 1.0;
@@ -42,16 +37,8 @@
 
             if (isRotated90Degree)
             {
-                double z0 = Convert.ToDouble(uc.ud.frmSetDatumWinData.txtOffsetDatum);
                 tmpLine.Points.Add(new Point3D(ExtenLine * 9.0 / 16.0, 0, ExtenLinePosition));
-                if (uc.ud.units =="SI")
-                {
-                    AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0, 0, ExtenLinePosition), (ExtenLinePosition-z0).ToString("F0")+heightString, false);
-                }
-                else
-                {
-                    AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0, 0, ExtenLinePosition), (ExtenLinePosition - z0).ToString("F2") + heightString, false);
-                }
+                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0, 0, ExtenLinePosition), DatumHeightLabel(uc, ExtenLinePosition - z0), false);
                
                 
             }
@@ -59,14 +46,7 @@
             {
                 tmpLine.Points.Add(new Point3D(0, ExtenLine * 9.0 / 16.0, ExtenLinePosition));
 
-                if (uc.ud.units == "SI")
-                {
-                    AddText(uc, new Point3D(0, ExtenLine * 9.0 / 16.0, ExtenLinePosition), ExtenLinePosition.ToString("F0"), false);
-                }
-                else
-                {
-                    AddText(uc, new Point3D(0, ExtenLine * 9.0 / 16.0, ExtenLinePosition), ExtenLinePosition.ToString("F2"), false);
-                }
+                AddText(uc, new Point3D(0, ExtenLine * 9.0 / 16.0, ExtenLinePosition), DatumHeightLabel(uc, ExtenLinePosition - z0), false);
             }
             
             uc.DimLinesModels.Children.Add(tmpLine);
@@ -75,8 +55,8 @@
         /// <summary>
         /// Same leader, aimed at rotatedAngle degrees from +Y toward +X (sin gives X, cos gives Y),
         /// so 0 matches the unrotated direction and 90 the rotated one. The label is always
-        /// datum-relative with no suffix. Example: ExtenLine 1600 and angle 30 end at (450, about
-        /// 779.4, position).
+        /// datum-relative, with the "To Ref." suffix. Example: ExtenLine 1600 and angle 30 end at
+        /// (450, about 779.4, position).
         /// </summary>
         public void DimExtentionRotated(UserControl1 uc, double ExtenLine, double ExtenLinePosition, double rotatedAngle)
         {
@@ -88,14 +68,7 @@
             tmpLine.Points.Add(new Point3D(0, 0, ExtenLinePosition));
             tmpLine.Points.Add(new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition));
 
-            if (uc.ud.units == "SI")
-            {
-                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition), (ExtenLinePosition-z0).ToString("F0"), false);
-            }
-            else
-            {
-                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition), (ExtenLinePosition - z0).ToString("F2"), false);
-            }
+            AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition), DatumHeightLabel(uc, ExtenLinePosition - z0), false);
 
             uc.DimLinesModels.Children.Add(tmpLine);
 
@@ -104,7 +77,7 @@
         /// <summary>
         /// Here ExtenLinePosition is taken as already relative to the datum: the line is drawn at
         /// ExtenLinePosition + z0 but labelled with ExtenLinePosition. Example: position 1200 with
-        /// datum 500 is drawn at height 1700 and reads "1200" in SI.
+        /// datum 500 is drawn at height 1700 and reads "1200 To Ref." in SI.
         /// </summary>
         public void DimExtentionLugs(UserControl1 uc, double ExtenLine, double ExtenLinePosition, double rotatedAngle)
         {
@@ -116,14 +89,7 @@
             tmpLine.Points.Add(new Point3D(0, 0, ExtenLinePosition + z0));
             tmpLine.Points.Add(new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition + z0));
 
-            if (uc.ud.units == "SI")
-            {
-                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition + z0), ExtenLinePosition.ToString("F0"), false);
-            }
-            else
-            {
-                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition + z0), ExtenLinePosition.ToString("F2"), false);
-            }
+            AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0 * Math.Sin(rotatedAngle * Math.PI / 180), ExtenLine * 9.0 / 16.0 * Math.Cos(rotatedAngle * Math.PI / 180), ExtenLinePosition + z0), DatumHeightLabel(uc, ExtenLinePosition), false);
 
             uc.DimLinesModels.Children.Add(tmpLine);
 
@@ -278,14 +244,7 @@
             tmpLine.Points.Add(new Point3D(ExtenLine * 9.0 / 16.0, 0, z));
 
             uc.DimLinesModels.Children.Add(tmpLine);
-            if (uc.ud.units == "SI")
-            {
-                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0, 0, z), (z-z0).ToString("F0"), false);
-            }
-            else
-            {
-                AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0, 0, z), (z-z0).ToString("F2"), false);
-            }
+            AddText(uc, new Point3D(ExtenLine * 9.0 / 16.0, 0, z), DatumHeightLabel(uc, z - z0), false);
             
 
         }
@@ -309,14 +268,7 @@
             tmpLine.Points.Add(new Point3D(-saddleHeight, ExtenLine * 9.0 / 16.0, z));
 
             uc.DimLinesModels.Children.Add(tmpLine);
-            if (uc.ud.units == "SI")
-            {
-                AddText(uc, new Point3D(-saddleHeight, ExtenLine * 9.0 / 16.0, z), (z - z0).ToString("F0"), false);
-            }
-            else
-            {
-                AddText(uc, new Point3D(-saddleHeight, ExtenLine * 9.0 / 16.0, z), (z - z0).ToString("F2"), false);
-            }
+            AddText(uc, new Point3D(-saddleHeight, ExtenLine * 9.0 / 16.0, z), DatumHeightLabel(uc, z - z0), false);
 
 
             LinesVisual3D tmpLine1 = new LinesVisual3D();
@@ -359,6 +311,21 @@
         }
 
         
+
+        /// <summary>
+        /// Formats a height already measured from the datum and adds the "To Ref." suffix in the
+        /// current UI language. Example: 2000 in SI gives "2000 To Ref.".
+        /// </summary>
+        static string DatumHeightLabel(UserControl1 uc, double heightToDatum)
+        {
+            string heightString = " To Ref.";
+            if (uc.ud.isChineseUI)
+            {
+                heightString = " 到基准";
+            }
+            string unitsString = uc.ud.units == "SI" ? "F0" : "F2";
+            return heightToDatum.ToString(unitsString) + heightString;
+        }
 
         /// <summary>
         /// The TextBox is enabled and not read-only, so the shown text can be edited. isTagName is
